A schedule window that runs past midnight is hard to express today. With only Friday selected and hours from 22:00 to 04:00, the hours after midnight count on early Friday and not on early Saturday, and the finish setting fires on Friday as well. Someone who wants one continuous Friday night cannot get it.

Please offer an opt-in choice on the schedule that treats the hours after midnight as part of the day the window starts on, both when checking a date and when producing schedule settings. Existing schedules, including saved ones, must behave exactly as they do now.

The day check takes `date.DayOfWeek` and returns false as soon as that day is missing from `WeekDays`. The comment above it admits the consequence: in a window past midnight, the early hours count only when their own calendar day is listed. The conversion to settings has the same view of days, because the finish entry receives `WeekDays` unchanged. So the class can describe the evening and the early morning of a listed day, but not a single night that begins on that day.

Take Friday alone, from 22:00 to 04:00. Saturday at 02:00 is refused now, since Saturday is not in the list, while Friday at 02:00 gets past the day check although that night started on Thursday. The finish entry is put on Friday at 04:00, many hours before the 22:00 start it is meant to close. Listing Saturday too does not help, because that also brings in Saturday evening.

Some users may rely on the present reading, and it is a legitimate one, so I do not want to switch it for everybody. I add a public boolean, `EarlyHoursFollowStartDay`, which is false unless someone sets it. A private companion, `CarriesIntoNextDay`, is true only when that choice is on and the finish time of day is earlier than the start time of day. Both the date check and the settings conversion ask this one question, so they cannot disagree about which windows are affected, and an ordinary daytime window ignores the choice completely.

In the date check, a time before the finish in such a window is tested against the previous weekday. With the choice on, Saturday at 02:00 becomes Friday and passes the day check, while Friday at 02:00 becomes Thursday and is refused. Friday at 23:00 is not before 04:00, so it stays Friday. Only the weekday used for the lookup moves; the date itself is left alone, so whatever compares the time afterwards works on the same value. I compute the previous day as plus six modulo seven instead of subtracting a day from the date, because that subtraction would throw for the smallest possible `DateTime`.

The finish entry has to move the other way. Each listed day is mapped to the next one, so Friday gives a finish on Saturday at 04:00, and Saturday wraps round to Sunday. Leaving this out would make the date check say the window is open on Saturday morning while no setting marks its end there. The mapping builds a new list, so the caller's `WeekDays` is never altered. The start entry needs no change, as the window still opens on the listed days.

A finish of exactly midnight is worth a thought. For 16:00 to 00:00 no time of day is earlier than the finish, so the date check never shifts anything, yet the window does end on the following day. The finish entry therefore moves from Friday 00:00 to Saturday 00:00 when the choice is on, which is the moment the evening really ends.

Saved schedules need care. I mark the property with a default value of false, so XML output leaves it out until somebody turns it on, and older XML without it simply loads as false. The backing field is marked optional as well, in case instances are also stored through the runtime's field-based serialization, where a missing field would otherwise probably fail on load. `BandwidthSchedule` derives from this class and its `GetScheduleSettings` returns the base result, so it picks up the choice without any work of its own.

Tests should pin the Friday example in both modes: Friday 02:00, Friday 23:00, Saturday 02:00 and the weekday of the finish entry. Beyond that I would cover Saturday wrapping to Sunday in the finish entry, Sunday morning belonging to Saturday in the date check, a daytime window that gives equal results with the choice on and off, and an XML round trip showing that the element appears only when the value is true.

@@ -1,6 +1,8 @@
 using System.Globalization;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System;
 
@@ -79,6 +81,33 @@
             }
         }
 
+        // Optional, so data saved before this field existed still loads and gives false.
+        [OptionalField]
+        private bool m_earlyHoursFollowStartDay;
+
+        /// <summary>
+        /// Defines which day the hours after midnight belong to when the window crosses midnight.
+        /// If true, they belong to the day the window starts on; if false (default), to their own day.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EarlyHoursFollowStartDay
+        {
+            get { return m_earlyHoursFollowStartDay; }
+            set { m_earlyHoursFollowStartDay = value; }
+        }
+
+        /// <summary>
+        /// True if the window crosses midnight and its early hours belong to the start day
+        /// </summary>
+        private bool CarriesIntoNextDay
+        {
+            get
+            {
+                return EarlyHoursFollowStartDay &&
+                    DayFinishTime.TimeOfDay < DayStartTime.TimeOfDay;
+            }
+        }
+
         /// <summary>
         /// Return boolean which is true if the defined schedule is applied for current Date and Time
         /// </summary>
@@ -100,7 +129,13 @@
             DayOfWeek dayOfWeek = date.DayOfWeek;
 
             // The day check uses the date's own weekday, so in a window past midnight the early
-            // hours count only on listed days.
+            // hours count only on listed days, unless they are set to follow the start day.
+            if (CarriesIntoNextDay && date.TimeOfDay < DayFinishTime.TimeOfDay)
+            {
+                // Previous day of week; Sunday wraps round to Saturday.
+                dayOfWeek = (DayOfWeek)(((int)dayOfWeek + 6) % 7);
+            }
+
             if (!WeekDays.Contains(dayOfWeek))
             {
                 return false;
@@ -173,7 +208,15 @@
 
             retVal.Add(startSch);
 
-            // A second weekly entry fires at the window finish on the same days.
+            // A second weekly entry fires at the window finish: on the same days, or on the
+            // following days when the hours after midnight follow the start day.
+            List<DayOfWeek> finishDays = WeekDays;
+            if (CarriesIntoNextDay)
+            {
+                // Next day of week; Saturday wraps round to Sunday.
+                finishDays = WeekDays.ConvertAll(day => (DayOfWeek)(((int)day + 1) % 7));
+            }
+
             var finishSch = new ScheduleSettings();
             finishSch.Enabled = true;
             finishSch.RecurType = RecurType.Weekly;
@@ -183,7 +226,7 @@
             finishSch.Seconds = DayFinishTime.Second;
 
             finishSch.WeekDays.Clear();
-            finishSch.WeekDays.AddRange(WeekDays);
+            finishSch.WeekDays.AddRange(finishDays);
 
             retVal.Add(finishSch);
 
